Today the input must be a file: the CD image or the game's exe on the disc. Someone with the physical CD in a drive has to browse into the disc and dig out GAME\DAYTONA USA Deluxe.exe. Dropping or typing the drive itself (for example D:\), or a folder holding the image, only gets "File not found." The window should accept a drive or folder and find the game's exe or a single CD image inside it. It should also fill in an inserted original CD on its own when nothing has been chosen yet. Choosing a file must keep working exactly as it does now.

The form has one text box for the source. `Check` trims quotes and spaces from it and gives up with "File not found." unless `File.Exists` is true. `StartAsync` repeats the same test and shows "Choose the game CD image or exe first." when it fails. A directory never passes `File.Exists`, so a drive root or a folder is treated as missing. That happens whether it is typed, dropped through the `DragDrop` handler (which already takes any `FileDrop` entry, folders included) or pasted.

For a real disc this is the most natural thing to pick. The info label even tells the user where the exe sits on the CD, which shows the path is predictable. If the program already knows the relative path `GAME\DAYTONA USA Deluxe.exe`, it can look there itself.

I want one resolving step that both `Check` and `StartAsync` go through, so the label and the actual run always agree on which file is used. I'll call it `Resolve`. A path that is an existing file comes back unchanged, which keeps every current input and the existing tests on exactly the same route. A path that is neither a file nor a directory returns null with no reason. Callers then fall back to their current texts, so "File not found." in the label and the "Choose the game CD image or exe first." box stay word for word.

A directory is searched in a fixed order. First comes the exe at the disc-relative path, then the exe's bare name directly in the folder, which covers someone who picks the GAME folder itself. After that come CD images by extension, in the order .cue, .iso, .img, .bin.

The order of extensions matters because a .cue normally sits next to one or more .bin files that belong to it. If I simply counted all image files, the usual cue+bin pair would look ambiguous. So the first extension with any match decides. Exactly one match is returned. More than one gives "Several .cue files in this folder; choose one." (with the extension filled in). If nothing matches, the text is "No game exe or CD image in this folder."

Listing the folder can throw on an unreadable directory. I catch `IOException` and `UnauthorizedAccessException` there and hand the message back as the reason. I don't let it escape: in `Check` it would only be shown as a raw message, and in `StartAsync` it would happen before the try block and escape the async handler.

Two example inputs show the difference. Take `D:\` with the original CD inserted. Today the label reads "File not found." and Convert shows "Choose the game CD image or exe first.". With the change, `Resolve` returns `D:\GAME\DAYTONA USA Deluxe.exe` and the label shows the usual "Original CD exe found (md5 …)". Take a folder holding `game.cue` and `game.bin`. Today it fails the same way. Now the .cue is picked and the .bin is never looked at.

`C:\rips` with `a.cue` and `b.cue` now gets "Several .cue files in this folder; choose one." in red under the box. An empty folder gets "No game exe or CD image in this folder.".

I use the `is not string path` pattern in both callers. That gives a non-nullable local that the `Task.Run` lambdas can capture without extra null handling. In `StartAsync` I keep the trimmed text as `chosen`. When the resolved `input` differs from it, I log "Using " plus the file right after `_log.Clear()`, so a run started from a folder says which file it actually read. That line runs on the UI thread, so `Log` appends directly. Everything else in `StartAsync` is untouched, including the later `OpenAndCheck` call, the md5 error text and the output-folder prompt. `OpenAndCheck` probably still decides by the file's extension what kind of source it has. Handing it a resolved file therefore keeps it on its known paths.

The second half is the automatic fill-in. Drive scanning goes in a small static `FindCdExe`. It walks `DriveInfo.GetDrives()`, keeps ready `DriveType.CDRom` drives, and returns the first whose root has the exe at the disc path. Asking an optical drive whether it is ready can take seconds while it spins up, so I probe on the thread pool from the `Shown` event, not from the constructor.

Using `Shown` also means that constructing the form without showing it, the way the tests do, never touches the drives. Their reflection calls to `Check` therefore see the same state as before. Each drive's probe is wrapped for `IOException` and `UnauthorizedAccessException`, so one bad drive does not stop the scan or surface as an unhandled exception from the async lambda.

When the probe finishes, I only fill the box if it is still empty and no conversion has started. A path the user typed or dropped in the meantime always wins. The filled-in file then goes through the normal `Check`, so the label looks exactly as if the user had picked it.

I considered alternatives. One was a separate folder button next to Browse, but the layout is fixed-coordinate and the feature works without it: drop, type, or the automatic fill. Another was making the Browse dialog pick folders, but that would make choosing an image file worse, which is the common case. `OpenFileDialog` can already navigate into the drive, so it stays a file picker.

A few comments have to follow the change. The file's header comment says Browse, drag-and-drop and leaving the box all call `Check`; the `Shown` fill-in now calls it too, and both `Check` and `StartAsync` now accept folders. The drop comment now names drives and folders. The info label's second line now mentions the CD drive. I drop "on the CD" from it so the line stays about as long and the three-line label still fits its 54-pixel height.

Tests should pin a few things down. An existing file resolves to itself. A missing path still yields "File not found." from `Check`. A temp folder with one .cue and one .bin resolves to the .cue. A folder with two .cue files and an empty folder give their messages in `_check`. A folder containing `GAME\DAYTONA USA Deluxe.exe` resolves to that exe ahead of any image beside it. `Resolve` is a private static, so it can be reached through reflection like `Check`, with `BindingFlags.Static` in place of `BindingFlags.Instance`.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that takes an input file, an output folder and an MP3 bitrate, checks the input
  * in the background, and runs a Converter on a worker thread. The constructor places every control
- * at fixed coordinates. The Browse button, drag-and-drop and leaving the input box all call Check.
- * StartAsync repeats the check before calling Converter.Run. _cts is shared between the Convert
+ * at fixed coordinates. The Browse button, drag-and-drop and leaving the input box all call Check;
+ * when the window is first shown, an inserted original CD fills the empty input box and is checked
+ * too. Check and StartAsync also accept a drive or folder and pick the game's exe or a single CD
+ * image from it. StartAsync repeats the check before calling Converter.Run. _cts is shared between the Convert
  * button, StartAsync and FormClosing: it marks a running conversion and cancels it. Converter
  * calls Log and Progress from the worker thread, so both hand their work back to the UI thread
  * through BeginInvoke.
@@ -53,7 +55,7 @@
 		var info = new Label
 		{
 			Text = "Makes the game folder for the PS Vita port from your original Daytona USA Deluxe CD.\n" +
-			       "Choose the CD image (.cue / .bin / .iso) or the game's exe on the CD (GAME\\DAYTONA USA Deluxe.exe).\n" +
+			       "Choose the CD drive, the CD image (.cue / .bin / .iso) or the game's exe (GAME\\DAYTONA USA Deluxe.exe).\n" +
 			       "The files are checked, updated to v1.20E (Direct3D) and the CD music is converted to MP3.",
 			Location = new Point(12, 10), Size = new Size(696, 54),
 			Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
@@ -91,7 +93,15 @@
 		Controls.AddRange([info, linput, _input, _browseIn, _check, loutput, _output, _browseOut, lqual, _quality, _log, _step, _bar, _start]);
 		// Leaving an empty box skips Check, so tabbing past it does not show "File not found.".
 		_input.Leave += (_, _) => { if (_input.Text.Length > 0) Check(); };
-		// Drop the CD image / exe onto the window.
+		// With the original CD in a drive and nothing chosen yet, fill in its exe and check it. The
+		// drives are probed on the thread pool because a CD drive can take seconds to answer; a path
+		// the user entered in the meantime is kept.
+		Shown += async (_, _) =>
+		{
+			string? found = await Task.Run(() => FindCdExe());
+			if (found != null && _input.Text.Length == 0 && _cts == null) { _input.Text = found; Check(); }
+		};
+		// Drop the CD image / exe, or the CD drive or a folder holding them, onto the window.
 		AllowDrop = true;
 		// Only file drops get the Copy effect; any other data keeps the no-drop cursor, and
 		// DragDrop is not raised.
@@ -127,13 +137,64 @@
 		_check.ForeColor = ok == true ? Color.DarkGreen : ok == false ? Color.Firebrick : SystemColors.ControlText;
 	}
 
+	/// <summary>Where the game's exe sits on the original CD, relative to the disc root.</summary>
+	const string ExeOnCd = @"GAME\DAYTONA USA Deluxe.exe";
+
+	/// <summary>CD image extensions a folder is searched for, in order of preference.</summary>
+	static readonly string[] ImageExts = [".cue", ".iso", ".img", ".bin"];
+
+	/// <summary>
+	/// Turns the chosen path into the file to open. An existing file is used as it is. A folder
+	/// (the CD drive's root, its GAME folder, or a folder with an image) is searched for the game's
+	/// exe first, then for a single CD image. Returns null when nothing usable is found; why is
+	/// null when the path does not exist at all, otherwise it says what is wrong with the folder.
+	/// </summary>
+	static string? Resolve(string path, out string? why)
+	{
+		why = null;
+		if (File.Exists(path)) return path;
+		if (!Directory.Exists(path)) return null;
+		foreach (string exe in new[] { System.IO.Path.Combine(path, ExeOnCd), System.IO.Path.Combine(path, System.IO.Path.GetFileName(ExeOnCd)) })
+			if (File.Exists(exe)) return exe;
+
+		string[] files;
+		try { files = Directory.GetFiles(path); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { why = ex.Message; return null; }
+		// A .bin next to its .cue belongs to that image, so the first extension with any match
+		// decides and the later ones are not looked at.
+		foreach (string ext in ImageExts)
+		{
+			var found = files.Where(f => string.Equals(System.IO.Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (found.Length == 1) return found[0];
+			if (found.Length > 1) { why = "Several " + ext + " files in this folder; choose one."; return null; }
+		}
+		why = "No game exe or CD image in this folder.";
+		return null;
+	}
+
+	/// <summary>Returns the game's exe on the first ready CD drive that holds it, or null.</summary>
+	static string? FindCdExe()
+	{
+		foreach (var d in DriveInfo.GetDrives())
+		{
+			try
+			{
+				if (d.DriveType != DriveType.CDRom || !d.IsReady) continue;
+				string exe = System.IO.Path.Combine(d.RootDirectory.FullName, ExeOnCd);
+				if (File.Exists(exe)) return exe;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		return null;
+	}
+
 	/// <summary>Opens the chosen input and reports what it is, in the little label under it.</summary>
 	async void Check()
 	{
 		// Strips surrounding quotes and spaces, so a pasted path like "C:\cd\game.cue" still
-		// resolves.
-		string path = _input.Text.Trim('"', ' ');
-		if (!File.Exists(path)) { SetCheck(false, "File not found."); return; }
+		// resolves. A drive or folder is resolved to the exe or CD image inside it.
+		if (Resolve(_input.Text.Trim('"', ' '), out string? why) is not string path) { SetCheck(false, why ?? "File not found."); return; }
 
 		SetCheck(null, "Checking...");
 		try
@@ -158,9 +219,11 @@
 	{
 		if (_cts != null) { _cts.Cancel(); return; }  // reuse as stop button while running
 
-		string input = _input.Text.Trim('"', ' ');
+		string chosen = _input.Text.Trim('"', ' ');
 		string output = _output.Text.Trim('"', ' ');
-		if (!File.Exists(input)) { MessageBox.Show(this, "Choose the game CD image or exe first.", Text); return; }
+		// A drive or folder is resolved the same way Check does it, so the run uses the file the
+		// label reported.
+		if (Resolve(chosen, out string? why) is not string input) { MessageBox.Show(this, why ?? "Choose the game CD image or exe first.", Text); return; }
 		if (output.Length == 0) { MessageBox.Show(this, "Choose an output folder.", Text); return; }
 		// Asks before writing only when this folder exists and already holds entries. Answering
 		// anything but Yes aborts before any work starts.
@@ -184,6 +247,7 @@
 		// because it now acts as Stop.
 		foreach (Control c in new Control[] { _input, _output, _browseIn, _browseOut, _quality }) c.Enabled = false;
 		_log.Clear();
+		if (input != chosen) Log("Using " + input);
 
 		var t0 = DateTime.Now;
 		try
